The event recorder the tests share is lopsided. World events keep their sender, interactor and arguments, but state events keep only their type. That means a test cannot check which component raised a state change or what it carried. Only world events can be counted, and only by type, so there is no way to ask how often one particular ball raised an event. There is also no way to discard the events raised during set-up before the part under test runs. Tests should be able to inspect state events as fully as world events, count by interactor, read the last event's arguments, and start over mid-test.

The shared base class builds a fresh engine for each test and attaches an `EventRecorder` to a new game object, which it exposes as `Events`. The recorder overrides the two listener callbacks. `NotifyWorldEvent` stores a tuple of type, sender, interactor and args in `World`. `NotifyGameStateEvent` appends only the type to `States`, so the sender and args it receives are dropped. The only query helper is `Count(GameWorldEventType)`, which filters `World` by type.

That leaves three gaps, and they show up as soon as a test has more than one actor or more than one phase. First, a state event's payload is lost. A test that wants to check which manager raised a change, or what value came with it, has nothing to look at.

Second, counting by type alone is blunt when several balls are in play. The test suites do put several balls in one scene: a cue ball next to a pool ball with a velocity, or two pool balls near a fan. Suppose each of two balls raises one event of some world type T. `Count(T)` gives 2, and the test cannot tell whether each ball raised one or one ball raised two without writing its own `FindAll` over the tuple list.

Third, the recorder starts collecting as soon as it exists, which is right after `EngineHost.LoadScene(1)`. Anything raised while a test builds its objects and calls `SetActive(true)` is mixed in with what the test actually cares about. Probably some of the components fire state or world events in Awake or Start. Tests then have to count before and after and subtract.

I keep `States` exactly as it is, a `List<GameStateEventType>`. Tests probably index it, compare it, or call `Contains` on it, and changing its element type to a tuple would break every such use. Instead I add a parallel `StateDetails` list of (Type, Sender, Args) tuples, shaped like `World` minus the interactor, and fill it in the same callback. Both lists then grow together, one entry per notification, in the same order.

The code itself hints at an alternative: replace `States` with the tuple list and give callers a projection. I reject it because it changes a public field's type for no gain beyond tidiness.

For queries, I add a `Count(GameStateEventType)` overload that mirrors the world one. This works because the two enum types are distinct, so overload resolution is unambiguous, and every existing `Count(GameWorldEventType)` call binds exactly as before. I also add `Count(GameWorldEventType, GameObject interactor)`, which matches on both type and interactor. In the two-ball example, `Count(T, ballA)` gives 1 and `Count(T, ballB)` gives 1, while `Count(T)` still gives 2. The interactor comparison goes through Unity's `==` on `GameObject`, which is what tests want. An interactor passed as null matches events recorded with a null interactor, which is a reasonable reading of "raised with nobody".

Next I add `LastArgs` for each event kind. It returns the args of the most recent event of that type. If none was recorded, it throws `InvalidOperationException` naming the type, rather than returning null. A null return would let an assertion like "args is null" pass when the event never happened, and a test should fail loudly in that case. `System` is already imported, so the exception needs nothing new. `FindLastIndex` gives "most recent", which matters when an event repeats, for example several impacts in one run.

Finally, `Clear()` empties all three lists. Because the lists are `readonly` fields, clearing them in place keeps any reference a test has already taken valid, and no new recorder has to be created or registered. A test can build its scene, let it settle, call `Events.Clear()`, and then act. Counts afterwards reflect only the action.

Edge cases: clearing between calls must keep `States` and `StateDetails` the same length, so `Clear` resets both together. Calling `LastArgs` after `Clear` must throw, just as on a fresh recorder. Nothing about when events are recorded changes, so existing tests observe identical `States` and `World` contents.

I also update the two doc comments, the base class summary and the recorder's, so they say the recorder keeps state senders and args and can be queried and cleared. The current wording, "records every game state and world event", is not wrong, but it hides that state payloads were lost.

A test of the recorder itself should pin down several things. Calling `NotifyGameStateEvent` directly with a sender and an args object should leave `States` holding the type and `StateDetails` holding the same sender and args. Two world events of one type with different interactors should give per-interactor counts of 1 each and a total of 2. `LastArgs` should return the second event's args. After `Clear`, every count should be 0 and `LastArgs` should throw.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Shared set-up for the tests: a fresh engine per test, objects built inactive so their scene data is set before
-/// Awake, and a listener that records every game event.
+/// Awake, and a listener that records every game event and can be queried or cleared part-way through a test.
 /// </summary>
 public abstract class TestScene
 {
@@ -53,16 +53,19 @@
 }
 
 /// <summary>
-/// Records every game state and world event as it goes out.
+/// Records every game state and world event as it goes out, keeping senders and args for both kinds, so tests
+/// can count by type or interactor, read the latest args, and clear what set-up raised before acting.
 /// </summary>
 public class EventRecorder : GameEventListener
 {
     public readonly List<GameStateEventType> States = new List<GameStateEventType>();
+    public readonly List<(GameStateEventType Type, MonoBehaviour Sender, object Args)> StateDetails = new List<(GameStateEventType, MonoBehaviour, object)>();
     public readonly List<(GameWorldEventType Type, MonoBehaviour Sender, GameObject Interactor, object Args)> World = new List<(GameWorldEventType, MonoBehaviour, GameObject, object)>();
 
     public override void NotifyGameStateEvent(GameStateEventType type, MonoBehaviour sender, object args)
     {
         States.Add(type);
+        StateDetails.Add((type, sender, args));
     }
 
     public override void NotifyWorldEvent(GameWorldEventType type, MonoBehaviour sender, GameObject interactor, object args)
@@ -74,4 +77,46 @@
     {
         return World.FindAll(e => e.Type == type).Count;
     }
+
+    public int Count(GameWorldEventType type, GameObject interactor)
+    {
+        return World.FindAll(e => e.Type == type && e.Interactor == interactor).Count;
+    }
+
+    public int Count(GameStateEventType type)
+    {
+        return States.FindAll(t => t == type).Count;
+    }
+
+    /// <summary>
+    /// The args of the most recent world event of the type; throws if none was recorded.
+    /// </summary>
+    public object LastArgs(GameWorldEventType type)
+    {
+        int index = World.FindLastIndex(e => e.Type == type);
+        if (index < 0)
+            throw new InvalidOperationException("No " + type + " world event was recorded.");
+        return World[index].Args;
+    }
+
+    /// <summary>
+    /// The args of the most recent game state event of the type; throws if none was recorded.
+    /// </summary>
+    public object LastArgs(GameStateEventType type)
+    {
+        int index = StateDetails.FindLastIndex(e => e.Type == type);
+        if (index < 0)
+            throw new InvalidOperationException("No " + type + " state event was recorded.");
+        return StateDetails[index].Args;
+    }
+
+    /// <summary>
+    /// Forgets everything recorded so far, e.g. events raised while a test builds its scene.
+    /// </summary>
+    public void Clear()
+    {
+        States.Clear();
+        StateDetails.Clear();
+        World.Clear();
+    }
 }
